The folder tiles can only be used with the mouse. There is no way to Tab to a tile, open its folder with the keyboard, or remove it without clicking the delete target. The grid of folders should be usable from the keyboard: a tile should take focus with Tab, Enter or Space should open the folder exactly as a click does, and Delete should remove it as the delete click does. A tile that has focus should also come to the front, the way a hovered tile does, so it is not hidden under its neighbours.

Today every action on a tile starts from a mouse event. `ImageSelected` takes a `MouseButtonEventArgs` and calls `DataStore.ParentWindow.SelectedFolder(this)`. `DeleteFolder` takes a `MouseButtonEventArgs` and calls `DataStore.RemoveFolder(FolderPath)`. `ImageHover` takes a `MouseEventArgs` and raises the tile's Z-index from the shared `totalFoldersCount`. Nothing in the class reacts to a key, and the constructor does nothing about focus. A `UserControl` is not focusable by default, so Tab probably walks straight past every tile. A keyboard user has no way to pick or remove a folder.

The gap comes from how the class is built. The two folder actions exist only as bodies of mouse handlers that are wired up in markup. A keyboard path would need the same calls, and right now the only place those calls live is inside handlers whose signatures carry mouse event arguments.

My first step is to lift the two actions out into small private methods, `SelectThisFolder` and `RemoveThisFolder`. `ImageSelected` and `DeleteFolder` keep their names and signatures, because the markup probably refers to them by name, but each becomes a one-line call to the shared method. The key handler calls the same two methods. That way a click and a key press cannot drift apart. If selection later does more than call `SelectedFolder`, both inputs pick up the change together. The same split applies to the Z-index bump. Its body moves into `BringToFront`, its comment moves with it and now mentions focus as well as hover, and `ImageHover` calls it.

In the constructor I set `Focusable = true` and attach `KeyDown` and `GotKeyboardFocus` in code. I considered putting these in the markup, but the constructor already sets up the tile's initial state (it collapses it), so wiring the keyboard there keeps the change in one place. It also keeps the handlers next to the code they call.

Tiles start collapsed and only become visible in `DisplayImage`, once a thumbnail has been loaded. WPF does not give keyboard focus to an element that is not visible. So a tile for a folder with no image, which `DisplayImage` keeps collapsed when its path is null, never becomes a Tab stop. That is the behaviour I want, and I do not need an extra check for it.

The key handler is deliberately narrow. Enter and Space select, and Delete removes. Each sets `e.Handled` so the key does not also bubble up to the window and trigger something else there. It ignores auto-repeat: holding Enter would otherwise call `SelectedFolder` over and over while the zoom is still running, and holding Delete would try to remove a folder that is already gone. It also ignores any key pressed with a modifier, so combinations such as Ctrl+Enter are left for the window's own shortcuts. Every other key falls through unhandled, so arrow keys and Tab keep their normal focus navigation.

A keyboard selection should look the same as a click. `SelectThisFolder` goes through the same `SelectedFolder(this)` call as the mouse path. That call probably starts the zoom storyboard, which ends in `ZoomFinished` and the call to `UpdateDisplay(FolderPath)`. If so, the keyboard gets the same zoom and the same board switch with no extra work.

`GotKeyboardFocus` calls `BringToFront`, which means focus uses the same post-increment trick as hover. Suppose the count stands at 5. Tabbing onto a tile gives it Z-index 5 and leaves the count at 6. Tabbing to the next tile gives that one 6, so the focused tile always draws above the ones before it. Hovering after that continues from 7. The two inputs share one counter and never hand out the same value twice. `GotKeyboardFocus` bubbles, so if a focusable child inside the template ever took focus, the tile would still be raised, which is what I want. The doc comment on `totalFoldersCount` names `ImageHover` as its only consumer, so I reword it to say a hovered or focused tile takes the next value.

Two example inputs make the difference concrete. Suppose a visible tile for a folder with an image. Today, pressing Tab until the focus reaches it never lands on it, and pressing Enter does nothing to any tile. With the change, Tab stops on the tile, the tile gets the next Z-index, and Enter calls `SelectedFolder(this)` just as a left click on the image does. In the second example, the same tile has focus and the user presses Delete. `RemoveFolder(FolderPath)` runs with the same path the delete click passes. The tile is then probably removed from its panel by the caller, and focus moves on as WPF decides. A Ctrl+Delete, or a Delete that is auto-repeating, does nothing.

Some things stay as they are. `FolderPath`, `UserFolder`, `FolderImage` and `FolderName` are untouched, and the `SelectedFolder(FolderPreview sender)` call receives the same argument as before. Code that creates a tile and assigns `FolderPath` and `UserFolder` works exactly as it does now, and the loading and fade-in in `DisplayImage` do not change. The file header says clicks reach `Window1` through `DataStore`, which would now be incomplete, so it is reworded to include the keys.

A test should pin down several behaviours. A tile with a null image stays collapsed and cannot take focus. A visible tile takes focus. Enter and Space each lead to exactly one `SelectedFolder` call with that tile. Delete leads to exactly one `RemoveFolder` call with the tile's `FolderPath`. Repeated or modified keys are left unhandled and call nothing. Arrow keys are not marked handled. Focusing a tile sets its Z-index to the count before the focus, and the count rises by one.

@@ -2,8 +2,9 @@
  * Shows one folder as a clickable thumbnail tile. Assigning FolderPath picks the folder's first
  * image and its name. The image change starts a background call that posts DisplayImage back to
  * the UI thread, and DisplayImage loads a thumbnail, makes the tile visible and fades it in.
- * Clicks reach Window1 through DataStore to select or remove the folder, and the end of the zoom
- * storyboard asks Window1 to show that folder's board.
+ * Clicks, or Enter/Space and Delete while the tile has keyboard focus, reach Window1 through
+ * DataStore to select or remove the folder, and the end of the zoom storyboard asks Window1 to
+ * show that folder's board.
  */
 using System;
 using System.Windows.Controls;
@@ -28,13 +29,19 @@
         private string folderPath;
         /// <summary>
         /// Shared by all tiles; each constructor raises it, so it starts above the number of tiles
-        /// created and serves as the next Z-index for ImageHover.
+        /// created and serves as the next Z-index for a hovered or focused tile (BringToFront).
         /// </summary>
         public static int totalFoldersCount;
 
         public FolderPreview() {
             InitializeComponent();
             totalFoldersCount++;
+            // Tiles are reachable with Tab as well as with the mouse; a UserControl is not
+            // focusable by default, so the tile opts in here. A collapsed tile still cannot take
+            // focus, so folders without an image never become Tab stops.
+            this.Focusable = true;
+            this.KeyDown += TileKeyDown;
+            this.GotKeyboardFocus += TileGotKeyboardFocus;
             // Tiles start collapsed and become visible only in DisplayImage, once a thumbnail
             // exists.
             this.Visibility = System.Windows.Visibility.Collapsed;
@@ -80,6 +87,13 @@
         }
 
         private void DeleteFolder(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            RemoveThisFolder();
+        }
+
+        /// <summary>
+        /// Shared by the delete click and the Delete key, so both remove the folder the same way.
+        /// </summary>
+        private void RemoveThisFolder() {
             DataStore.RemoveFolder(FolderPath);
         }
 
@@ -88,6 +102,14 @@
         }
 
         private void ImageSelected(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            SelectThisFolder();
+        }
+
+        /// <summary>
+        /// Shared by the image click and the Enter/Space keys, so both select the folder the same
+        /// way.
+        /// </summary>
+        private void SelectThisFolder() {
             DataStore.ParentWindow.SelectedFolder(this);
         }
 
@@ -114,9 +136,45 @@
         }
 
         private void ImageHover(object sender, System.Windows.Input.MouseEventArgs e) {
+            BringToFront();
+        }
+
+        private void BringToFront() {
             // Post-increment gives this tile the current count and leaves a higher one for the
-            // next hovered tile, so the tile under the mouse always draws above earlier ones.
+            // next hovered or focused tile, so the tile under the mouse or with keyboard focus
+            // always draws above earlier ones.
             System.Windows.Controls.Panel.SetZIndex(this, totalFoldersCount++);
+        }
+
+        /// <summary>
+        /// A tile reached with Tab is raised like a hovered one, so it is not hidden under its
+        /// neighbours while it is the target of Enter or Delete.
+        /// </summary>
+        private void TileGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Enter or Space selects the folder as a click on the image does; Delete removes it as
+        /// the delete click does. Other keys pass through so focus navigation keeps working.
+        /// </summary>
+        private void TileKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // A held key would otherwise select or remove again and again, and keys pressed with
+            // a modifier are left to the window's own shortcuts.
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    SelectThisFolder();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    RemoveThisFolder();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
